The OK handler of the settings dialog is hard to follow. The pattern of showing a hint, focusing the field and leaving is written out three times. The colour box is split, counted and parsed inline, between the number checks and the storing. Anyone changing a message or adding a field has to repeat that pattern by hand, and could forget the focus or the early exit.

The handler should read as a short list of checks followed by the storing. Every message, every focus target, the order of checks and the all-or-nothing storing must stay exactly as they are.

OK_Click validates the number fields one after another with Check.tryInt. That helper evidently reports the error and sets the focus itself, because the handler only returns when it fails. Three further checks do not go through that helper. These are the upper limit on tMaxgridcolors, the count of entries in tGridColors, and the parse of each colour entry. Each one writes out the same three steps by hand: Basis.ErrorMsg with Global.HINWEIS, Focus on the offending box, and return. Only the text and the box differ.

The colour handling also takes up most of the handler. The split with RemoveEmptyEntries, the comparison against IDWregistry.MAXGRIDCOLORS, the Color array and the try/catch around ColorConverter.ConvertFromString sit between the last font check and the block that stores everything. To see the overall shape of the handler, which is "check all, then store all", a reader has to skip past about twenty-five lines of colour parsing.

I want two things. The first is one place that does "report this message as a hint and put the focus here". The second is a method that turns the colour box into a Color array, or reports why it cannot. The handler then keeps its six tryInt calls, the range check on the colour count, a single call for the colours, and the storing block.

For the reporting helper I give it a bool return that is always false. Inside a bool-returning check such as the colour reader, every failure can then be a single "return refuse(...)". That mirrors how Check.tryInt is used. In OK_Click itself, which returns void, the range check calls it and then returns, as before.

The field parameter is a UIElement rather than a TextBox. Focus is defined on UIElement in System.Windows, which the file already imports. So no new using is needed, and I make no assumption about the exact control type beyond what the current Focus calls already require.

I considered going further and moving the maxgridcolors range check into a tryInt-like method of its own, or turning the whole handler into a bool-returning method. Both would add more structure than the three repeated checks justify. The range check is a single condition and reads fine with the shared reporter.

I also considered pulling the constructor's "#RRGGBB" formatting loop out next to the parser. But that loop is not duplicated and is not part of the awkwardness in OK_Click, so it stays where it is.

Behaviour has to stay identical, and I have checked each path against that. The maxgridcolors test still uses "greater than" MAXGRIDCOLORS, with the same text "Es gibt höchstens " + MAXGRIDCOLORS + " Rasterfarben" + crlf + the box text, and focus on tMaxgridcolors. The colour reader still splits on single spaces with RemoveEmptyEntries and requires exactly MAXGRIDCOLORS entries. On a mismatch it shows "Bitte geben Sie " + MAXGRIDCOLORS + " Rasterfarben ein" + crlf + the whole box text. It parses in order and stops at the first entry ColorConverter rejects, showing "Fehlerhafte Rasterfarbe" + crlf + that entry. In every case ErrorMsg comes before Focus, as now.

The out parameter is assigned before either failure return, so the compiler is satisfied. On failure the handler never uses the array. The comment about RemoveEmptyEntries moves into the reader's summary, and the remark on what ColorConverter accepts stays beside the conversion in the reader, so neither is lost. The comment that storing starts only after all checks remains true, because the reader returns before anything is written to IDWregistry.

Two examples show the paths. Suppose the colour box holds one entry fewer than MAXGRIDCOLORS, separated by double spaces. Today the count check fires, the count message with the raw box text appears, focus lands on tGridColors, and nothing is stored. Afterwards the reader produces the same message and focus, returns false, and OK_Click returns before the storing block. Now suppose the box has the right count, but one entry is "Rot". Today ConvertFromString throws, and the hint shows "Fehlerhafte Rasterfarbe" followed by "Rot". Afterwards the catch in the reader shows the same text, focuses tGridColors and returns false. DialogResult stays unset, so the constructor's caller in MainWindow sees no change. A test should pin down both cases: nothing in IDWregistry changes and the dialog stays open. It should also cover a valid set of colours, including an "#AARRGGBB" entry, which is still stored through setGridColors.

@@ -48,39 +48,15 @@
             // are stored.
             if (maxgridcolors > IDWregistry.MAXGRIDCOLORS)
             {
-                Basis.ErrorMsg("Es gibt höchstens " + IDWregistry.MAXGRIDCOLORS + " Rasterfarben" + Global.crlf + tMaxgridcolors.Text, Global.HINWEIS);
-                tMaxgridcolors.Focus();
+                refuse("Es gibt höchstens " + IDWregistry.MAXGRIDCOLORS + " Rasterfarben" + Global.crlf + tMaxgridcolors.Text, tMaxgridcolors);
                 return;
             }
             if (!Check.tryInt("Fehlerhafte Schriftgröße der Überschrift", tHeaderFont, out headerFont)) return;
             if (!Check.tryInt("Fehlerhafte normale Schriftgröße", tNormalFont, out normalFont)) return;
             if (!Check.tryInt("Fehlerhafte Schriftgröße der Grafik", tGraphicFont, out graphicFont)) return;
 
-            // RemoveEmptyEntries makes several spaces in a row count as one separator, and the
-            // count must then equal MAXGRIDCOLORS exactly.
-            string[] values = tGridColors.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (values.Length != IDWregistry.MAXGRIDCOLORS)
-            {
-                Basis.ErrorMsg("Bitte geben Sie " + IDWregistry.MAXGRIDCOLORS + " Rasterfarben ein" + Global.crlf + tGridColors.Text, Global.HINWEIS);
-                tGridColors.Focus();
-                return;
-            }
-            Color[] colors = new Color[values.Length];
-            for (int i = 0; i < values.Length; i++)
-            {
-                try
-                {
-                    // ColorConverter accepts forms such as "#FF8000", "#80FF8000" with alpha or a
-                    // named colour such as "Red", and throws on text it cannot parse.
-                    colors[i] = (Color)ColorConverter.ConvertFromString(values[i]);
-                }
-                catch (Exception)
-                {
-                    Basis.ErrorMsg("Fehlerhafte Rasterfarbe" + Global.crlf + values[i], Global.HINWEIS);
-                    tGridColors.Focus();
-                    return;
-                }
-            }
+            Color[] colors;
+            if (!tryGridColors(out colors)) return;
 
             // Storing starts only here, so a bad field or colour leaves every stored setting
             // unchanged.
@@ -97,5 +73,45 @@
             // Setting DialogResult closes the window and makes ShowDialog return true.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Reads the colour box. RemoveEmptyEntries makes several spaces in a row count as one
+        /// separator, and the count must then equal MAXGRIDCOLORS exactly. Returns false after
+        /// reporting the first problem, with the focus on the colour box.
+        /// </summary>
+        private bool tryGridColors(out Color[] colors)
+        {
+            string[] values = tGridColors.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            colors = new Color[values.Length];
+            if (values.Length != IDWregistry.MAXGRIDCOLORS)
+            {
+                return refuse("Bitte geben Sie " + IDWregistry.MAXGRIDCOLORS + " Rasterfarben ein" + Global.crlf + tGridColors.Text, tGridColors);
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                try
+                {
+                    // ColorConverter accepts forms such as "#FF8000", "#80FF8000" with alpha or a
+                    // named colour such as "Red", and throws on text it cannot parse.
+                    colors[i] = (Color)ColorConverter.ConvertFromString(values[i]);
+                }
+                catch (Exception)
+                {
+                    return refuse("Fehlerhafte Rasterfarbe" + Global.crlf + values[i], tGridColors);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows message as a hint, puts the focus on field and returns false, so a check can end
+        /// with a single return of its result.
+        /// </summary>
+        private static bool refuse(string message, UIElement field)
+        {
+            Basis.ErrorMsg(message, Global.HINWEIS);
+            field.Focus();
+            return false;
+        }
     }
 }
